Every attack test in the player suite has the player facing right with its targets on the right. Nothing checks that walking left turns the player around, or that an attack then lands on the left. The first test even counts on the player having turned, through an unexplained miss after a short walk left. So a facing bug, or an attack that ignores facing, could slip through. Each attack kind (combo, skill, shot, beam) should be checked against a target on the left while a target behind the player stays untouched. The turn itself should be asserted outright.

The tests drive the player through key presses and judge the result by its effects: enemy health, damage labels, spawned clones, the camera and time. Each test that places targets builds the level with Level(), calls Still, places targets along x with Place, then presses keys and waits. The positions show the starting layout. Half a second of holding D leaves the player between 2.3 and 2.6, the critical test hits an enemy at 1.5 without moving, and the skill test hits one at 2.5. So the player starts near the origin facing right, and every expected value assumes the target is to its right.

The only left movement in the file is at the end of the first test. There the player holds A for 0.2 s, presses J, and the enemy at 3.5 is expected to stay at 78. The comment says only that the hit "is expected to miss". It does not say why, and nothing checks the player's facing. Walking from about 2.45 for 0.2 s leaves the player roughly 2 units from the enemy, and I cannot tell from these lines whether the miss comes from reach or from turning. If turning broke, the test would keep passing whenever the distance alone caused the miss.

That is the gap. A side-scroller player must turn and fight both ways, yet no test places an enemy on the left. A bug that kept localScale.x at 1 after walking left would go unnoticed. So would an attack that always spawns its hit box, projectile or beam to the right. So would a skill whose reach ignores facing and hits a target behind the player.

I want the left side covered for each attack kind the file already exercises. That means the J combo, the U skill with its flash and hit effect, the Ssj Gohan shots, and the O beam. Each new case should also place the second enemy behind the player and expect its health to stay at 100. A left-facing test that only checks the target ahead would miss an attack that hits both sides.

The walking itself needs a small helper first. The pattern of Input.Hold(key, true), a Wait, then Input.Hold(key, false) already appears twice in the first test, and the new cases each need a short walk left to turn around. I will add a Walk method taking a KeyCode and a duration that does exactly those three calls. Still is static, but I do not know whether Wait and Input can be used from a static context in the same way, so I make Walk an instance method, which works either way. Both existing walks in the first test switch to Walk(KeyCode.D, 0.5f) and Walk(KeyCode.A, 0.2f). The key, the timing and the following asserts stay the same, so the test's behaviour does not change.

In the first test I also turn the implied reason for the miss into a check. After Walk(KeyCode.A, 0.2f) it asserts that localScale.x is -1, the mirror of the existing check that it is 1 after walking right. The comment then says the player faces left, away from the enemy at 3.5. This sharpens the test: it now fails if the player never turns, rather than passing on distance alone. The later assertion that health stays at 78 is untouched.

For the combo on the left, the enemy goes to -1.5 and the orb to 1.5. At the speed the first test implies, about 5 units a second, a 0.1 s walk left moves the player about half a unit. That puts the player near -0.5, about 1 unit from the enemy ahead and 2 behind the orb. The first test already relies on a hit landing from about 1 unit away, at 2.3 to 2.6 against 3.5. The case then presses J, waits 0.4 s and expects the same results as the first hit of the right-facing test: enemy at 90, a single label starting with "-10", and the orb at 100. Under the present code nothing tests this layout. With the new case, a player that never turned would hit nothing and leave the enemy at 100, and the test would fail.

The skill case mirrors the existing skill test at -2.5. After the same short walk the target is about 2 units away, nearer than the 2.5 the right-facing skill reaches from the origin. It checks the same things: the "Effect xanh skill(Clone)" under the player on the press frame, the flash on and health at 80 after 0.2 s, and "Trung don 2(Clone)" under the enemy. The orb sits at 2.5, about 3 units behind, and must stay at 100.

The shot case uses Ssj Gohan with the target at -5 and the orb at 7. After turning, the target is about 4.5 away, closer than the 5 the existing shot test covers in 1 s. So the same Wait(1f) should see it at 40, the orb at 100 and no "Dan(Clone)" left. A shot that still flew right would reach neither enemy in time, since the orb is 7.5 units behind.

The beam case uses the default character, places the target at -10 and the orb at 20, and turns before pressing O. It keeps the existing wait of up to 5 s for "Player/Xanh kill 2(Clone)", then 0.1 s more. It expects the target at 50, as the right-facing beam test does, and the orb at 100. The existing beam test asserts that every enemy ahead is hit. This one adds that an enemy behind is not.

I considered a Theory over direction (D with positive positions, A with negative) instead of separate facts. The expected values and asserted clones differ per attack, though, and the existing tests are plain facts with comments explaining each number, so separate facts placed next to their right-facing twins read better. I also considered teleporting the player with Place instead of walking. Placing moves the player but probably does not flip its facing, and facing is exactly what these cases exist to check, so walking is the right way to set them up.

Edge cases come from timing and state. Each new case calls Still before walking, as the other tests that place enemies do, so the enemies do not move and only the player's hits change their health. The 0.1 s walk is short enough that no target is reached by walking and long enough to register the turn. Each case asserts localScale.x of -1 right after walking, so a failure says clearly whether the turn or the attack broke. The new combo case expects a damage label, so it relies on the same per-test state the critical test already relies on, with labels shown at the start of each test. No global setting is changed in the new cases.

The header comment currently says each test places targets along x and then "alternates key presses with timed waits". Some tests now walk through the helper, and targets now sit on both sides, so I reword that sentence to say targets go on either side and the test walks or presses keys with timed waits. The rest of the header, including the note that health starts at 100, still holds for every new expected value.

@@ -1,8 +1,9 @@
 /*
  * Drives the player in a freshly built level and checks movement and attacks by their effects:
  * enemy health, damage labels, spawned effects, camera and time state. Each test builds the level,
- * calls Still, places targets along x, then alternates key presses with timed waits before
- * asserting. Health starts at 100, so each expected value encodes the damage dealt.
+ * calls Still, places targets along x on either side of the player, then walks or presses keys
+ * with timed waits before asserting. Health starts at 100, so each expected value encodes the
+ * damage dealt.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         }
     }
 
+    /// <summary>Holds a movement key for the given time and releases it, so the player walks and
+    /// turns to face that way.</summary>
+    void Walk(KeyCode key, float seconds)
+    {
+        Input.Hold(key, true);
+        Wait(seconds);
+        Input.Hold(key, false);
+    }
+
     [Fact]
     public void Player_moves_and_the_combo_hits_an_enemy_in_reach()
     {
@@ -30,9 +40,7 @@
         // Half a second of walking right puts the player between 2.3 and 2.6, within reach of the
         // enemy at 3.5.
         Place("Enemy", 3.5f);
-        Input.Hold(KeyCode.D, true);
-        Wait(0.5f);
-        Input.Hold(KeyCode.D, false);
+        Walk(KeyCode.D, 0.5f);
         Assert.InRange(Find("Player").transform.position.x, 2.3f, 2.6f);
         Assert.Equal(1f, Find("Player").transform.localScale.x);
 
@@ -55,13 +63,32 @@
         Wait(1f);
         Assert.Empty(DamageNumbers());
 
-        // After walking left for 0.2 s, the next hit is expected to miss.
-        Input.Hold(KeyCode.A, true);
-        Wait(0.2f);
-        Input.Hold(KeyCode.A, false);
+        // After walking left for 0.2 s the player faces left, away from the enemy at 3.5, so the
+        // next hit misses.
+        Walk(KeyCode.A, 0.2f);
+        Assert.Equal(-1f, Find("Player").transform.localScale.x);
         Press(KeyCode.J);
         Wait(0.4f);
         Assert.Equal(78, Enemy().Health);
+    }
+
+    [Fact]
+    public void Player_turns_left_and_the_combo_hits_only_the_enemy_ahead()
+    {
+        Level();
+        Still();
+        // A tenth of a second walking left turns the player around near -0.5, about 1 from the
+        // enemy at -1.5 and 2 ahead of the orb at 1.5, which is now behind.
+        Place("Enemy", -1.5f);
+        Place("Enemy Orb", 1.5f);
+        Walk(KeyCode.A, 0.1f);
+        Assert.Equal(-1f, Find("Player").transform.localScale.x);
+
+        Press(KeyCode.J);
+        Wait(0.4f);
+        Assert.Equal(90, Enemy().Health);
+        Assert.StartsWith("-10", Assert.Single(DamageNumbers()));
+        Assert.Equal(100, Enemy("Enemy Orb").Health);
     }
 
     [Fact]
@@ -113,6 +140,26 @@
     }
 
     [Fact]
+    public void Skill_event_hits_to_the_left_after_turning_and_spares_the_enemy_behind()
+    {
+        Level();
+        Still();
+        Place("Enemy", -2.5f);
+        Place("Enemy Orb", 2.5f);
+        Walk(KeyCode.A, 0.1f);
+        Assert.Equal(-1f, Find("Player").transform.localScale.x);
+        Press(KeyCode.U);
+        // Facing left, the skill lands the same 20 on the enemy ahead, with its flash and hit
+        // effect, while the orb behind keeps full health.
+        Assert.NotNull(Find("Player/Effect xanh skill(Clone)"));
+        Wait(0.2f);
+        Assert.True(Find("FlashLight/Image").activeSelf);
+        Assert.Equal(80, Enemy().Health);
+        Assert.NotNull(Find("Enemy/Trung don 2(Clone)"));
+        Assert.Equal(100, Enemy("Enemy Orb").Health);
+    }
+
+    [Fact]
     public void Shots_fly_ahead_and_explode_on_an_enemy()
     {
         Level("Ssj Gohan");
@@ -122,6 +169,24 @@
         Press(KeyCode.U);
         Wait(1f);
         // The nearer enemy loses 60 while the one at 7 stays at full health.
+        Assert.Equal(40, Enemy().Health);
+        Assert.Equal(100, Enemy("Enemy Orb").Health);
+        Assert.Null(Engine.Locate("Dan(Clone)"));
+    }
+
+    [Fact]
+    public void Shots_fly_left_when_the_player_faces_left()
+    {
+        Level("Ssj Gohan");
+        Still();
+        Place("Enemy", -5);
+        Place("Enemy Orb", 7);
+        Walk(KeyCode.A, 0.1f);
+        Assert.Equal(-1f, Find("Player").transform.localScale.x);
+        Press(KeyCode.U);
+        Wait(1f);
+        // The shots leave to the left: the enemy at -5 loses 60 and the orb behind at 7 is
+        // untouched.
         Assert.Equal(40, Enemy().Health);
         Assert.Equal(100, Enemy("Enemy Orb").Health);
         Assert.Null(Engine.Locate("Dan(Clone)"));
@@ -161,6 +226,24 @@
         Wait(0.1f);
         Assert.Equal(50, Enemy().Health);
         Assert.Equal(50, Enemy("Enemy Orb").Health);
+    }
+
+    [Fact]
+    public void Beam_fired_left_hits_the_enemy_ahead_and_not_the_one_behind()
+    {
+        Level();
+        Still();
+        Place("Enemy", -10);
+        Place("Enemy Orb", 20);
+        Walk(KeyCode.A, 0.1f);
+        Assert.Equal(-1f, Find("Player").transform.localScale.x);
+        Press(KeyCode.O);
+        // The beam runs left from the player, so the enemy at -10 drops to 50 while the orb at 20,
+        // behind the player, stays at full health.
+        Assert.True(Until(() => Find("Player/Xanh kill 2(Clone)") != null, 5));
+        Wait(0.1f);
+        Assert.Equal(50, Enemy().Health);
+        Assert.Equal(100, Enemy("Enemy Orb").Health);
     }
 
     [Theory]
